The department selector tree gives each node only one code, under the "fullcode" attribute. Whether that code is the index code or the full department id depends on the ReturnFullID value the caller passes. A page that needs both codes for the selected department, for example showing the index code while storing the full id, cannot get them from one tree. It would have to load the same level twice with different flags. Every node should carry both codes under their own keys, and "fullcode" should keep its current meaning so existing pages work unchanged.

Both CreateDeptNode overloads end the same way. They start from the index code (d.IndexCode, or row["F_INDEX_CODE"].ToString()). They swap it for the full department id when ReturnFullID equals 1. Then they add the result as a single ConfigItem named "fullcode" with ParameterMode.Value. Whichever code is not chosen never reaches the client, even though both values are at hand in the same method. The entity path reads both properties, and the SQL in LoadChildDepts selects both F_INDEX_CODE and F_FULL_DEPT_ID for every row.

The cause is that the choice between the two codes is made on the server, once per request, and applied to all nodes. A selector that wants to show one code and submit the other has no single request that serves it. The flag passes down unchanged from the public entry points, so switching it mid-tree is not possible either.

I can see three ways to fix this. The first is a new ReturnFullID value, say 2, that packs both codes into "fullcode" with a separator. That changes the meaning of an existing attribute for one flag value, and every consumer has to split a string. The second is to change the flag's type or the override's signature. The signature of LoadChildDepts is fixed by the abstract base class, so that is ruled out. The third is to leave "fullcode" alone and add two more attributes that always hold the index code and the full department id. Only the third is purely additive. Pages that read "fullcode" see the same value they see today, and pages that want both codes read the new keys.

I also want both overloads to stay in step. Today they repeat the same four-line block, and adding two more attribute lines to each copy would double the chance of them drifting apart. A small private helper will take the node, the index code, the full id and ReturnFullID. It computes "fullcode" exactly as the current lines do and then adds the two extra attributes. Each overload then makes one call, passing d.IndexCode and d.FullDeptId, or the two column values as strings. The existing comment in the entity overload says both overloads add the value under "fullcode". It stays true, but I reword it to point at the helper, and I extend the class header comment to mention the extra keys.

For key names, I use "indexcode" and "fulldeptid". They are lowercase like "fullcode" and name the two codes directly. The client has to know them, so they are part of what the task delivers, though the task text avoids naming them up front.

"fullcode" must not change in any case, so the helper keeps its computation verbatim. It starts from the index code and replaces it only when ReturnFullID == 1, so 0 or any other value still yields the index code. It passes that value to ConfigItem without touching it. On the entity path this means a null IndexCode still goes through as null, exactly as now.

For the two new attributes I replace a null with string.Empty. On the DataRow path a NULL column already converts to an empty string through ToString. On the entity path a null property would otherwise be serialized differently. Normalizing only the new keys makes both paths agree on them without altering the old attribute. A test should cover a department with a null index code on the entity path. That case should give an empty "indexcode", and its "fullcode" should be whatever it is today.

For a worked example, take a row under parent 15 with F_DEPT_ID 27, F_INDEX_CODE "0010002" and F_FULL_DEPT_ID "1.15.27". With ReturnFullID 0, the node today has NodeID "27" and fullcode "0010002", and nothing else code-related. After the change it has fullcode "0010002", indexcode "0010002" and fulldeptid "1.15.27". With ReturnFullID 1 it has fullcode "1.15.27" today. Afterwards it still has fullcode "1.15.27" and also indexcode "0010002" and fulldeptid "1.15.27". In both cases the fullcode value matches what it was before, so a test comparing the old attribute across both flag values pins the compatibility.

Some things do not move. Leaf, NodeID and Text are set before the attribute block and are not part of what I replace. Nesting by the nodes dictionary, the TryParse short-circuit and the SQL text are outside these lines. The SQL already returns both code columns, so the query needs nothing new. The serialized JSON grows by two string attributes per node. Since these are custom attributes on Ext.Net tree nodes, a client that does not read them probably ignores them.

The order of attributes on each node becomes fullcode, indexcode, fulldeptid. Nothing keys on position, since the client reads attributes by name, so I keep "fullcode" first simply so the output starts the same as before.

LoadChildDepts2 is marked as abandoned but still goes through the entity overload, so it gains the same attributes for free. That is consistent with the header's claim that both paths produce the same nodes. A test for each path should build one node from a known Dept or DataRow with both flag values. It should assert the three attribute values and that "fullcode" follows the flag while the other two do not.

@@ -4,6 +4,8 @@
  * CreateDeptNode and serializes the top-level collection; LoadChildDepts2 does the same through
  * IDeptService and Dept entities. The ReturnFullID flag passes down unchanged from the callers and
  * decides whether each node's fullcode attribute holds the index code or the full department id.
+ * Regardless of the flag, every node also carries both codes under indexcode and fulldeptid, so a
+ * client that needs both does not have to load the same level twice.
  */
 namespace VALRELIO.MM.SELECT.Services
 {
@@ -50,17 +52,9 @@
             node.NodeID = d.DeptId.ToString();
             node.Text = d.Name;
 
-            string sFullCode = d.IndexCode;
-            // Only 1 switches to the full department id; 0 or any other value leaves the index
-            // code.
-            if (ReturnFullID == 1)
-            {
-                sFullCode = d.FullDeptId;
-            }
-
-            // Both overloads add the value under the key "fullcode", so nodes from either path
-            // carry the same attribute.
-            node.CustomAttributes.Add(new ConfigItem("fullcode", sFullCode, ParameterMode.Value));
+            // Both overloads add their code attributes through AddCodeAttributes, so nodes from
+            // either path carry the same keys with the same meaning.
+            this.AddCodeAttributes(node, d.IndexCode, d.FullDeptId, ReturnFullID);
 
 
             return node;
@@ -91,15 +85,31 @@
             node.NodeID = row["F_DEPT_ID"].ToString();
             node.Text = row["F_NAME"].ToString();
 
-            string sFullCode = row["F_INDEX_CODE"].ToString();
+            this.AddCodeAttributes(node, row["F_INDEX_CODE"].ToString(), row["F_FULL_DEPT_ID"].ToString(), ReturnFullID);
+
+            return node;
+        }
+
+
+        /// <summary>
+        /// 为部门节点添加编码属性
+        /// </summary>
+        private void AddCodeAttributes(TreeNode node, string indexCode, string fullDeptId, int ReturnFullID)
+        {
+            string sFullCode = indexCode;
+            // Only 1 switches to the full department id; 0 or any other value leaves the index
+            // code.
             if (ReturnFullID == 1)
             {
-                sFullCode = row["F_FULL_DEPT_ID"].ToString();
-            }
-
-            node.CustomAttributes.Add(new ConfigItem("fullcode", sFullCode , ParameterMode.Value));
-
-            return node;
+                sFullCode = fullDeptId;
+            }
+
+            node.CustomAttributes.Add(new ConfigItem("fullcode", sFullCode, ParameterMode.Value));
+
+            // Both codes are also sent under their own keys whatever ReturnFullID says; a missing
+            // value goes out as an empty string so the entity and the DataRow paths agree.
+            node.CustomAttributes.Add(new ConfigItem("indexcode", indexCode ?? string.Empty, ParameterMode.Value));
+            node.CustomAttributes.Add(new ConfigItem("fulldeptid", fullDeptId ?? string.Empty, ParameterMode.Value));
         }
 
 
